When an OH6 record is built, problems in the source data pass silently. If an inspection points to a section that is not in the model, usage, locality and importance are exported blank, and nothing says why. Codes or localities longer than their columns, and values that are simply empty, go unnoticed too.

Whoever runs an export should be able to see these cases in the standard .NET trace output, with the section key and the field concerned. A missing section or an overlong value is a warning; an empty value is only information. The exported records must stay exactly as they are.

Build looks up the section with FirstOrDefault on OBJ_PK and then reads usage, locality and importance through the null-conditional operator. When no section matches, all three become null, and ToString turns each null into an empty string that is blank-filled. The existing comment above the lookup says as much, so this is intended behaviour. What is missing is any sign at run time that it happened.

The consequence is that two different situations look identical in the output. A section that exists but has no usage, locality or importance gives the same blanks as a section key that matches nothing. The first is incomplete data entry, while the second is a broken reference or an incomplete model. Someone reading the exported file cannot tell which one applies.

The second gap concerns widths. ToString passes 1 for the four codes and 50 for the locality to WRc3ValueHelper.FillSpaces, and the comment there says that the order of the fields fixes the column positions. A value longer than its width therefore matters: either it gets cut, or it pushes the following fields to the right. Which of the two happens depends on FillSpaces, and that still has to be checked. In both cases the record does not carry what the database holds in the place where a reader expects it, so a warning is justified without knowing the answer.

I want the messages to come from Build and not from ToString. ToString only knows the five strings, so it could not name the section, and it could not distinguish a missing section from an empty one. It is also a method that a debugger or a string interpolation may call at any time, which would repeat the messages. The export handler writes the record by calling OH6.ToString(), and that path should remain a pure formatting step.

For the output channel I choose System.Diagnostics.Trace. It belongs to the standard library, needs no new dependency or constructor parameter, and lets the host application decide where messages go through its listeners. The creating handler constructs OH6Builder with only the model, so the constructor signature has to stay as it is. The Trace methods are conditional on the TRACE symbol. Project templates normally define it, but the build configuration is worth a quick check.

The checks in Build need the same widths that ToString uses. If I repeated 1 and 50 in the builder, the two could drift apart and the warnings would become wrong. So I give the widths names in OH6, as CodeWidth and LocalityWidth, and use them in both places. They are internal because only this assembly needs them. Their values are the literals that ToString passes today, so the arguments to FillSpaces do not change.

The levels differ on purpose. A missing section and an overlong value both mean that something is wrong, so they are warnings. An empty value may be quite ordinary, for instance when nobody recorded the weather, so it is only information. A listener with a filter can then drop the empty-value messages and still show the warnings. I treat a value made only of white space as empty as long as it fits its width, because it also leaves nothing readable in the record.

When the section is missing, I do not want four messages for one cause. The warning about the section already says that usage, locality and importance are left blank, so the checks for these three fields run only when a section was found. Purpose and weather come from the inspection itself, so they are checked in every case.

Each message needs something to search for. The only key that this method already reads from the inspection is INS_Section_FK, so I use that one and do not assume another property. Several inspections of the same section will share the key, which narrows the search without always identifying a single inspection. The field name and, for an overlong value, the value itself with its length should make up for most of that.

Take an inspection whose section key prints as 17, with purpose "AB" and weather "1", and a section that has all its values within their widths. Today Build copies the strings and returns, and nothing is reported. With the change it returns an object with the same five values and emits one warning: "OH6, section 17: purpose 'AB' has 2 characters but its column width is 1." If key 17 matches no section and purpose and weather are both one visible character, the result is again the same as today, with null usage, locality and importance. The only message is then the warning that section 17 is not in the model.

The boundary for the locality deserves attention. A locality of exactly 50 characters fits and must produce nothing, while one of 51 characters must produce a warning. The comparison is therefore strictly greater than the width. A null value has to be counted as length 0, so that it reaches the empty-value branch and does not throw. Values are passed as format arguments and never as the format string, so a locality that contains braces cannot break the message.

A test can attach its own TraceListener and call Build. It should pin down the single warning for a missing section, the silence at 50 characters, the warning at 51, and the informational level for a null weather. It should also compare the ToString result for a normal record with the expected text, to prove that naming the widths leaves the record alone. The cost at run time is five short length checks per inspection at most, which is small next to the linear search through Sections that Build already performs.

@@ -1,5 +1,6 @@
 using TORLATIX.ValvaRia.DataExchange.Base.Infrastructure;
 using TORLATIX.ValvaRia.Standards;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 
@@ -11,6 +12,18 @@
     /// </summary>
     public class OH6
     {
+        #region Internal Constants
+        /// <summary>
+        /// Column width of purpose, weather, usage and importance
+        /// </summary>
+        internal const int CodeWidth = 1;
+
+        /// <summary>
+        /// Column width of the locality
+        /// </summary>
+        internal const int LocalityWidth = 50;
+        #endregion
+
         #region Public Methods
         /// <summary>
         /// Build string content for OH6
@@ -23,11 +36,11 @@
             // column positions.
             StringBuilder sb = new StringBuilder();
             sb.Append(@"0H6");
-            sb.Append(WRc3ValueHelper.FillSpaces(Purpose ?? "", 1));
-            sb.Append(WRc3ValueHelper.FillSpaces(Weather ?? "", 1));
-            sb.Append(WRc3ValueHelper.FillSpaces(Usage ?? "", 1));
-            sb.Append(WRc3ValueHelper.FillSpaces(Locality ?? "", 50));
-            sb.Append(WRc3ValueHelper.FillSpaces(Importance ?? "", 1));
+            sb.Append(WRc3ValueHelper.FillSpaces(Purpose ?? "", CodeWidth));
+            sb.Append(WRc3ValueHelper.FillSpaces(Weather ?? "", CodeWidth));
+            sb.Append(WRc3ValueHelper.FillSpaces(Usage ?? "", CodeWidth));
+            sb.Append(WRc3ValueHelper.FillSpaces(Locality ?? "", LocalityWidth));
+            sb.Append(WRc3ValueHelper.FillSpaces(Importance ?? "", CodeWidth));
 
             return sb.ToString();
         }
@@ -67,6 +80,10 @@
     /// <summary>
     /// This class provides OH6 mapping between ValvaRia model to WRc format V3 entity.
     /// </summary>
+    /// <remarks>
+    /// Missing sections and overlong values are traced as warnings, blank values as information.
+    /// The values themselves are passed on unchanged.
+    /// </remarks>
     public class OH6Builder : BaseBuilder<OH6>
     {
         #region Constructor
@@ -79,6 +96,30 @@
         }
         #endregion
 
+        #region Private Methods
+        /// <summary>
+        /// Trace a value that is too long for its columns or that leaves them blank.
+        /// </summary>
+        /// <param name="sectionKey">Key of the inspected section</param>
+        /// <param name="field">Name of the field in the message</param>
+        /// <param name="value">Value to check, may be null</param>
+        /// <param name="width">Column width of the field</param>
+        private static void TraceField(object sectionKey, string field, string value, int width)
+        {
+            int length = (value ?? "").Length;
+
+            if (length > width)
+            {
+                Trace.TraceWarning("OH6, section {0}: {1} '{2}' has {3} characters but its column width is {4}.",
+                    sectionKey, field, value, length, width);
+            }
+            else if (string.IsNullOrWhiteSpace(value))
+            {
+                Trace.TraceInformation("OH6, section {0}: {1} is blank.", sectionKey, field);
+            }
+        }
+        #endregion
+
         /// <summary>
         /// Build OH6 according to SECTION of inspection.
         /// </summary>
@@ -88,6 +129,11 @@
         {
             // A section missing from the model leaves usage, locality and importance null.
             TORLATIX.ValvaRia.Data.EF.SECTION section = ValvaRiaModel.Sections.FirstOrDefault(i => i.OBJ_PK == inspection.INS_Section_FK);
+            if (section == null)
+            {
+                Trace.TraceWarning("OH6, section {0}: not found in the model, usage, locality and importance are left blank.",
+                    inspection.INS_Section_FK);
+            }
 
             // Purpose and weather come from the inspection while usage, locality and importance
             // come from its section, so the same usage code also appears in the record built by
@@ -101,6 +147,17 @@
                 Importance  = section?.OBJ_Importance
             };
 
+            TraceField(inspection.INS_Section_FK, "purpose", oh6.Purpose, OH6.CodeWidth);
+            TraceField(inspection.INS_Section_FK, "weather", oh6.Weather, OH6.CodeWidth);
+
+            // For a missing section the warning above already covers these three fields.
+            if (section != null)
+            {
+                TraceField(inspection.INS_Section_FK, "usage", oh6.Usage, OH6.CodeWidth);
+                TraceField(inspection.INS_Section_FK, "locality", oh6.Locality, OH6.LocalityWidth);
+                TraceField(inspection.INS_Section_FK, "importance", oh6.Importance, OH6.CodeWidth);
+            }
+
             return oh6;
         }
     }
